Parameters of a stored procedure can only be handed over by position today. A caller who wants to set one late optional parameter has to fill every place before it, and a null there arrives as an explicit NULL, so the procedure's own default is lost. A caller should be able to give a parameter by name, alone or after positional ones, through the same parameter list as now, and leave out the rest. A malformed parameter name should be refused when the caller states it. Lists of plain values must reach the database exactly as they do now.

The class runs a procedure through an EXEC statement, and its summary says outright that the parameters are positional texts. The loop over callaza_a_alParameters takes each element, writes NULL for a null reference and otherwise a quoted N'...' text, and separates the elements with commas. Nothing in an element can say which parameter it is meant for; only its index does.

That hurts with procedures that declare defaults. SQL Server applies a default when the parameter is absent from the call, not when NULL is passed for it. Suppose a procedure has @Code, @Kind with default 'X', and @Note. To set the note, the list must be "A1", null, "late", and after the procedure name the present line gives N'A1', NULL, N'late'. @Kind is then NULL instead of 'X'. The caller can only repeat the default in C#, which goes wrong as soon as the procedure changes it. Inserting a parameter in the middle of a procedure also silently shifts every later value.

I want the list to accept an element that carries its own name. With "A1" followed by a new CALLAZA_NamedParameterSP( "Note", "late"), the new line gives N'A1', @Note = N'late', so @Kind is absent and its default applies. For the plain list "A1", null, "late" the named cast yields null for every element, each value goes through the same conversion as before, and the text stays N'A1', NULL, N'late'.

An overload taking a dictionary looks tempting, but I decide against it. A call with a literal null as its second argument could become ambiguous between the two parameter types, and a Hashtable would not keep positional and named values together in order. A marker that writes DEFAULT for a skipped place would solve the default but would still make the caller count positions. Treating a DictionaryEntry as a named parameter would need no type, but it would give a general framework type a hidden meaning here. A small class of its own cannot already be in anyone's list, so it cannot change what an existing caller sends.

Keeping the ArrayList has a second benefit. The business class has a method that passes its parameter list straight on to CALLAZA_m_RunSP, so forms that go through it can use named parameters without any change there. The signatures of both methods stay as they are.

The value rule now has two users, the positional and the named case, so I move it into a private method, CALLAZA_m_ToLiteral, instead of writing the conditional twice. It keeps the null check, the CALLAZA_m_ToText call and the doubling of apostrophes. A named parameter with a null value therefore becomes @Note = NULL. That is deliberate: giving the name with null asks for NULL, leaving the element out asks for the default. The comment on the new constructor says that null is sent as NULL.

The name needs a rule too, because it becomes part of the statement and cannot be written as a quoted text. The constructor trims it, adds the leading @ if the caller left it off, and then requires at least one further character, all of them letters, digits or one of _ @ # $. "Note" and "@Note" both become @Note, while "", "@" and "my note" raise an ArgumentException. I put the check there rather than in the loop so that the mistake surfaces on the line where the caller writes the name. It is a programming error, not a refusal by the database, so it does not belong in the result object.

Order is different. SQL Server does not accept a positional value after a named one, and it also refuses an unknown or repeated name. I leave those to the server: the list is sent in the order given, DoQuery should fail, and the existing path sets IsError and reports the problem through CALLAZA_m_ReportError. Checking the order here would only duplicate that, and sorting the elements would hide a mistake. The method summary should state that named parameters come after the positional ones, and the class summary must stop claiming that everything is positional.

A test should pin the statement text, ideally with a procedure that returns its arguments as a row: a plain list with a null in the middle behaves as today, a named value after a positional one leaves the skipped default in force, a named null arrives as NULL, and a named value with an apostrophe comes back intact. The constructor can be tested without a database, with the accepted and refused names above. A positional value after a named one should end with IsError set rather than an exception.

@@ -5,7 +5,8 @@
 namespace CALLAZA.Base.StoredProcs
 {
 	/// <summary>
-	/// Runs a stored procedure with EXEC through the DI Recordset; the parameters are positional texts.
+	/// Runs a stored procedure with EXEC through the DI Recordset; the parameters are texts, positional or
+	/// given by name with CALLAZA_NamedParameterSP.
 	/// </summary>
 	public class CALLAZA_StoredProc
 	{
@@ -18,7 +19,10 @@
 			callaza_i_SboCompany = callaza_a_SboCompany;
 		}
 
-		/// <summary>Runs the procedure; a refusal of the database gives IsError with its text and an empty result table.</summary>
+		/// <summary>
+		/// Runs the procedure; a refusal of the database gives IsError with its text and an empty result table.
+		/// Plain values go in by position, then any CALLAZA_NamedParameterSP; a parameter left out keeps the default of the procedure.
+		/// </summary>
 		public CALLAZA_ResultSP CALLAZA_m_RunSP( string callaza_a_sName, ArrayList callaza_a_alParameters)
 		{
 			return CALLAZA_m_RunSP( callaza_a_sName, callaza_a_alParameters, true);
@@ -34,7 +38,8 @@
 				for( int i = 0; i < callaza_a_alParameters.Count; i++)
 				{
 					object callaza_l_Par = callaza_a_alParameters[i];
-					callaza_l_sExec += ( i == 0 ? " " : ", ") + ( callaza_l_Par == null ? "NULL" : "N'" + CALLAZA.Base.DataSupply.CALLAZA_DataSupply.CALLAZA_m_ToText( callaza_l_Par).Replace( "'", "''") + "'");
+					CALLAZA_NamedParameterSP callaza_l_Named = callaza_l_Par as CALLAZA_NamedParameterSP;
+					callaza_l_sExec += ( i == 0 ? " " : ", ") + ( callaza_l_Named == null ? CALLAZA_m_ToLiteral( callaza_l_Par) : callaza_l_Named.CALLAZA_p_Name + " = " + CALLAZA_m_ToLiteral( callaza_l_Named.CALLAZA_p_Value));
 				}
 			}
 			try
@@ -60,6 +65,41 @@
 			}
 			return callaza_l_Result;
 		}
+
+		/// <summary>The value as it stands in the EXEC statement: NULL or a quoted text.</summary>
+		private static string CALLAZA_m_ToLiteral( object callaza_a_oValue)
+		{
+			return callaza_a_oValue == null ? "NULL" : "N'" + CALLAZA.Base.DataSupply.CALLAZA_DataSupply.CALLAZA_m_ToText( callaza_a_oValue).Replace( "'", "''") + "'";
+		}
+	}
+
+	/// <summary>A parameter given by its name; it goes into the parameter list of CALLAZA_m_RunSP after the positional values.</summary>
+	public class CALLAZA_NamedParameterSP
+	{
+		private string callaza_i_sName;
+		private object callaza_i_oValue;
+
+		/// <summary>The name is the one the procedure declares, with or without the leading @; a null value is sent as NULL.</summary>
+		public CALLAZA_NamedParameterSP( string callaza_a_sName, object callaza_a_oValue)
+		{
+			string callaza_l_sName = callaza_a_sName == null ? string.Empty : callaza_a_sName.Trim();
+			if( !callaza_l_sName.StartsWith( "@"))
+				callaza_l_sName = "@" + callaza_l_sName;
+			bool callaza_l_bValid = callaza_l_sName.Length > 1;
+			for( int i = 1; i < callaza_l_sName.Length; i++)
+			{
+				if( !char.IsLetterOrDigit( callaza_l_sName[i]) && "_@#$".IndexOf( callaza_l_sName[i]) < 0)
+					callaza_l_bValid = false;
+			}
+			if( !callaza_l_bValid)
+				throw new ArgumentException( "Not a valid stored procedure parameter name: '" + callaza_a_sName + "'", "callaza_a_sName");
+			callaza_i_sName = callaza_l_sName;
+			callaza_i_oValue = callaza_a_oValue;
+		}
+
+		/// <summary>The name, always with the leading @.</summary>
+		public string CALLAZA_p_Name { get{ return callaza_i_sName;}}
+		public object CALLAZA_p_Value { get{ return callaza_i_oValue;}}
 	}
 
 	/// <summary>Result of a stored procedure: error flag and text, and the rows it returned.</summary>
